The location converter takes coordinates from the property grid without checking them. If the X or Y entry is missing or is not a float, building the location fails with a bare null reference or cast error that says nothing about the coordinate. A NaN or infinite value is worse: it becomes a location no control can occupy.

Such input should be refused. Bad child values should give an argument error that names the coordinate at fault, and text that yields a non-finite coordinate should be treated like any other unreadable text. Ordinary finite locations must convert exactly as they do now.

There are two ways into a PointF here that take user input. CreateInstance receives a dictionary of child values and casts the entries under "X" and "Y" straight to float. ConvertFrom hands the typed text to MeasurementUtils.ParseMeasurement and, if that reports success, wraps the two results in a PointF. Neither looks at the numbers it gets, and the comment in CreateInstance openly admits that it throws when the entries are anything but boxed floats.

The cast fails in two unhelpful ways. With X as 1.5f and no Y entry, the dictionary lookup gives null, and unboxing null to float raises a NullReferenceException. With Y as a boxed double 2.0, the unboxing raises an InvalidCastException, because a boxed double cannot be unboxed as float. Neither message says which coordinate is wrong, and a null reference looks like a defect in the designer when the real trouble is the input.

The quieter case is the one I care about more. With X as float.NaN and Y as 2f, the cast succeeds and the method returns a PointF of (NaN, 2). Nothing complains at that point, and the bad value probably travels on into layout and the saved report, where its origin is hard to trace. The child rows hold floats, and float has NaN and the infinities as ordinary values, so the type alone does not rule them out. This converter is the last place that knows the number is meant to be a coordinate.

For CreateInstance I want one small reader that both coordinates go through. It fetches the entry, checks that it is a float, checks that it is finite, and otherwise throws an ArgumentException whose text names X or Y. With X as 1.5f and Y missing, the result becomes an argument error saying that no usable Y value was supplied for the location. With X as NaN, it says that the X value of a location must be a finite number. With 1.5f and 2f the result is still the point (1.5, 2). I leave the parameter name out of the exception, because a grid user may well read the message and a parameter name would only be noise there.

I considered replacing a bad entry with zero or converting other numeric types. Zero would silently move the control to an edge, which hides the mistake instead of reporting it. Converting would mean deciding about strings and cultures in a method that gets no culture, and the comment already sets floats as the expected entries. Refusing clearly is the smaller promise, and it breaks nothing that works today, since every entry of another type already fails.

For text I take a different route, because the code already has a rule for input it cannot use: text that does not split into two numbers falls through to the base converter, which raises NotSupportedException for a string. A non-finite result should follow the same path, so the condition grows by two checks and no second error style appears in that method. Whether ParseMeasurement ever returns such numbers still has to be checked; some float parsers accept "NaN", and some runtimes turn an oversized number into infinity. If it never does, the checks cost nothing. The documented example "2.54; 5.08cm" still yields (1, 2), because both values are finite.

The finiteness check itself is written with float.IsNaN and float.IsInfinity. A single built-in test for this exists only on newer runtimes, and this code probably has to build for the older framework too. I set no range limit: negative and very large finite coordinates pass as before, since nothing in these lines says where a location must end. The class summary should state the new rule, and the comments in both methods need to describe it, as the one in CreateInstance would otherwise be out of date.

Tests should pin CreateInstance with a missing entry, a boxed double, NaN and both infinities, for each coordinate in turn, and check that the argument error names the right one. A pair of finite floats, including negatives and zero, should come back unchanged. On the text side, a readable pair should give the same point as before, and any text the parser turns into a non-finite number should fail in the same way as text with only one number.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Converts a PointF held in inches to and from text such as "1.5, 2 in" or "3.81, 5.08 cm",
 	/// and exposes X and Y as separate child rows in the property grid.
+	/// Coordinates entered as text or through the child rows must be finite numbers.
 	/// </summary>
 	internal sealed class LocationTypeConverter : TypeConverter
 	{
@@ -44,8 +45,11 @@
 				float y;
 				// The parser turns a cm, pt or inch suffix into inches, so "2.54; 5.08cm" under a
 				// ";" list separator yields (1, 2). Text that does not split into exactly two
-				// numbers falls through to the base converter.
-				if (MeasurementUtils.ParseMeasurement((string)value, out x, out y, culture))
+				// numbers falls through to the base converter, and so does text that yields a NaN
+				// or infinite coordinate, since no control can be placed there.
+				if (MeasurementUtils.ParseMeasurement((string)value, out x, out y, culture)
+					&& IsFinite(x)
+					&& IsFinite(y))
 				{
 					return new PointF(x, y);
 				}
@@ -118,8 +122,11 @@
 		// Creates an instance using the given context and a dictionary holding the new values for its properties.
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
-			// This throws if the grid supplies entries other than boxed floats under "X" and "Y".
-			return new PointF((float)propertyValues["X"], (float)propertyValues["Y"]);
+			// The entries under "X" and "Y" must be boxed, finite floats. Anything else is refused
+			// with a message that names the coordinate at fault.
+			float x = ReadCoordinate(propertyValues, "X");
+			float y = ReadCoordinate(propertyValues, "Y");
+			return new PointF(x, y);
 		}
 
 		// Returns the set of properties for this type.
@@ -151,5 +158,27 @@
 				"Y"
 			});
 		}
+
+		// Reads one coordinate from the values supplied for a new location, refusing unusable entries.
+		private static float ReadCoordinate(System.Collections.IDictionary propertyValues, string name)
+		{
+			object entry = propertyValues[name];
+			if (!(entry is float))
+			{
+				throw new ArgumentException(string.Format("No usable {0} value was supplied for the location.", name));
+			}
+			float coordinate = (float)entry;
+			if (!IsFinite(coordinate))
+			{
+				throw new ArgumentException(string.Format("The {0} value of a location must be a finite number.", name));
+			}
+			return coordinate;
+		}
+
+		// Returns whether the coordinate is an actual number, neither NaN nor an infinity.
+		private static bool IsFinite(float coordinate)
+		{
+			return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+		}
 	}
 }
